In the selection button panel, every Init method repeats the same opening steps and then turns its buttons on one call at a time. The two hole layouts, InitPlateHole2D and InitPlateHoleWhole2D, carry identical button lists that have to be kept in step by hand. A new layout that forgets one of the opening steps would show stale buttons or stay invisible. Please simplify this so that each layout states only which buttons it offers and the hole list exists once. The public methods, their parameters and the buttons each layout shows must stay exactly as they are.

The six Init methods all follow one recipe: call Show, call HideAll, then call HideSinge with true for each button that belongs to the layout. The recipe is sound, but it is written out in full six times. What differs between layouts is only the set of buttons, and that is the part hardest to pick out, because it sits among setup calls and a boolean argument that is nearly always true.

The clearest duplication is between InitPlateHole2D and InitPlateHoleWhole2D. Both turn on btn_Delete, btn_Rotate, btn_Copy, btn_mirror and btn_fanzhuan, and both set btn_zhenlie_delete from b_have_zhenlie. Apart from one blank line the bodies are the same. If someone adds a button for holes and touches only one of them, the two selections quietly drift apart, and nothing in the code would point that out.

The repeated opening is a weakness of its own. A layout that skips HideAll inherits whatever the previous layout left on, and one that skips Show may never become visible after the panel has been hidden. The only explanation of why the reset comes first is a comment inside InitChoosePlate2D, which a person adding a layout next to InitPlateLine2D could easily miss. The rule belongs in one method that every layout goes through.

So I want a private ShowOnly that takes the buttons of a layout, makes the panel visible, clears everything and then enables what it was given. Each Init method then reads as a statement of its contents: ShowOnly(btn_Delete) for points, ShowOnly(btn_daduan) for lines, ShowOnly(btn_Rotate) for the plate and for the array item. The comment about starting from a clean state moves there, reworded to fit.

Both clearing and enabling mean applying one active state to several buttons, so I put that in a small SetButtons helper with a params array. HideAll becomes one call to it with the full list of eleven buttons, in the same sequence as today. SetButtons still sends every button through HideSinge, so whatever that method does for a single button keeps applying, and there is no second place that switches a button's GameObject.

I considered a single pass in which each of the eleven buttons is set active or inactive depending on whether it is in the layout. It would avoid switching a button off and straight back on, but that is a change in behaviour. Today a button shared by two consecutive layouts is deactivated and reactivated, and Unity's Button probably relies on that to drop a leftover highlighted or pressed look. Keeping HideAll followed by enabling preserves the cycle, so I stay with two steps.

Another option is a table from layout kind to buttons, perhaps with an enum. That would suit a single public method taking a kind, but the panel is already driven through separate Init methods: PlateEditorView calls InitPlatePoint2D, InitPlateLine2D and three others by name. A table would add a layer behind those names without making any of them shorter than one line. Nor do I want to store the full button list in a field filled in Awake, since an Init call on an object that has not yet been awakened would then find it empty. Listing the buttons inside HideAll has no such dependency.

The conditional button needs a little care. InitPlateHole2D passes its five fixed buttons to ShowOnly and afterwards calls HideSinge(btn_zhenlie_delete, b_have_zhenlie), as it does now. I could have passed either the button or null into the list, but that hides a visible condition inside an argument. The one difference is that btn_zhenlie_delete is now set after the other five instead of between btn_Rotate and btn_Copy. All of it happens within the same call, and the position on screen probably comes from the hierarchy, so I expect no visible effect.

InitPlateHoleWhole2D then simply calls InitPlateHole2D with the same flag. Both names stay public because the editor view uses both, and if whole holes ever need a different set, that method can be given its own ShowOnly call at that point. Until then, one list serves both.

Take a concrete sequence: InitPlateHole2D(true) followed by InitPlatePoint2D(). Under the present lines the first call leaves six buttons on, including btn_zhenlie_delete; the second clears all eleven and enables btn_Delete, so exactly one remains. Under the new lines the first call enables five through ShowOnly and the sixth through HideSinge, and the second goes through ShowOnly(btn_Delete), which clears all eleven and again leaves only btn_Delete. With InitPlateHoleWhole2D(false), both versions end with the five fixed buttons on and btn_zhenlie_delete off, because HideAll has already switched it off and the final HideSinge call keeps it that way.

One language detail matters for the layouts with a single button. ShowOnly(btn_Rotate) passes an expression of type Button, so the compiler wraps it in a one-element array even when the field holds null; the loop never receives a null array from these calls. Inside ShowOnly the existing array goes straight on to SetButtons without being wrapped again. The cost is a couple of short-lived small arrays per Init call, which is negligible provided these run on selection changes and not every frame; that is probably the case, though the calling code is worth a quick check.

A test should pin down the outcome of each layout, not the helpers. For every Init method, start from a state where all eleven buttons are active, call it, and compare the complete set of active buttons with the expected one, running both hole methods with true and with false. It should also call Hide before an Init method and confirm that the panel is visible again with raycasts blocked. Going from a hole layout to the point layout deserves its own case, since leftover buttons are exactly what the shared reset guards against.

@@ -90,20 +90,35 @@
         btn.gameObject.SetActive(b);
     }
 
+    /// <summary>
+    /// Applies one active state to all the given buttons, each through HideSinge.
+    /// </summary>
+    void SetButtons(bool b, params Button[] btns)
+    {
+        foreach (Button btn in btns)
+        {
+            HideSinge(btn, b);
+        }
+    }
+
     void HideAll()
     {
-
-        HideSinge(btn_Delete, false);
-        HideSinge(btn_Rotate, false);
-        HideSinge(btn_Copy, false);
-        HideSinge(btn_uv_fill, false);
-        HideSinge(btn_un_uv_fill, false);
-        HideSinge(btn_zhenlie, false);
-        HideSinge(btn_zhenlie_dasan, false);
-        HideSinge(btn_zhenlie_delete, false);
-        HideSinge(btn_mirror, false);
-        HideSinge(btn_fanzhuan, false);
-        HideSinge(btn_daduan, false);
+        SetButtons(false,
+            btn_Delete, btn_Rotate, btn_Copy,
+            btn_uv_fill, btn_un_uv_fill,
+            btn_zhenlie, btn_zhenlie_dasan, btn_zhenlie_delete,
+            btn_mirror, btn_fanzhuan, btn_daduan);
+    }
+
+    /// <summary>
+    /// Makes the panel visible with only the given buttons active. Every layout goes through here.
+    /// </summary>
+    void ShowOnly(params Button[] btns)
+    {
+        Show();
+        // Everything is hidden first so a layout never keeps buttons that the previous one left on.
+        HideAll();
+        SetButtons(true, btns);
     }
 
     void InitEvent()
@@ -187,11 +202,7 @@
 
     public void InitChoosePlate2D()
     {
-        Show();
-        // HideAll runs after Show so each layout starts with no visible buttons, whatever the
-        // previous layout left on.
-        HideAll();
-        HideSinge(btn_Rotate, true);
+        ShowOnly(btn_Rotate);
     }
 
     /// <summary>
@@ -200,14 +211,8 @@
     /// </summary>
     public void InitPlateHole2D(bool b_have_zhenlie)
     {
-        Show();
-        HideAll();
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Rotate, true);
+        ShowOnly(btn_Delete, btn_Rotate, btn_Copy, btn_mirror, btn_fanzhuan);
         HideSinge(btn_zhenlie_delete, b_have_zhenlie);
-        HideSinge(btn_Copy, true);
-        HideSinge(btn_mirror, true);
-        HideSinge(btn_fanzhuan, true);
     }
 
     /// <summary>
@@ -216,22 +221,12 @@
     /// </summary>
     public void InitPlateHoleWhole2D(bool b_have_zhenlie)
     {
-        Show();
-        HideAll();
-
-        HideSinge(btn_Delete, true);
-        HideSinge(btn_Rotate, true);
-        HideSinge(btn_zhenlie_delete, b_have_zhenlie);
-        HideSinge(btn_Copy, true);
-        HideSinge(btn_mirror, true);
-        HideSinge(btn_fanzhuan, true);
+        InitPlateHole2D(b_have_zhenlie);
     }
 
     public void InitPlateHoleZhenLieItem2D()
     {
-        Show();
-        HideAll();
-        HideSinge(btn_Rotate, true);
+        ShowOnly(btn_Rotate);
     }
 
     /// <summary>
@@ -239,9 +234,7 @@
     /// </summary>
     public void InitPlatePoint2D()
     {
-        Show();
-        HideAll();
-        HideSinge(btn_Delete, true);
+        ShowOnly(btn_Delete);
     }
 
     /// <summary>
@@ -249,9 +242,7 @@
     /// </summary>
     public void InitPlateLine2D()
     {
-        Show();
-        HideAll();
-        HideSinge(btn_daduan, true);
+        ShowOnly(btn_daduan);
     }
 
 }
